Telling a press from a drag on the selected building depends only on which tile the finger is over. If the press lands near a tile border, the slightest tremble counts as a move: a building shifts by a tile although the player only touched it, and a new wall or moat starts being dragged when the player wanted to hold and draw a line. Small finger movements should be ignored, to about the same physical distance on every screen. A deliberate slide must still drag or draw, with the selection catching up to the finger.

The touch handling for the selected building turns the finger position into a tile and compares that tile with the one from the frame before. The result, `moved`, is the only measure of movement there is. It decides whether a new wall or moat begins to be dragged, whether a line grows, and whether a dragged building is shifted. Nothing looks at how far the finger has actually travelled on the screen.

That is fine when the press lands in the middle of a tile and poor when it lands beside a border. A fingertip is never quite still, and a shift of one or two pixels is enough to change the integer tile. For a new wall or moat this is worst, because the code waits up to `CONNECTION_HOLD_TIME`, half a second, to see whether the player holds. Any border crossing in that time calls `StartDrag`, and since `dragging` is then true the hold branch is never entered again for that touch. The player has to lift the finger and try again.

The other kind of selection suffers differently. There `StartDrag` runs on the down event, so `dragging` is already true when the first hold frame arrives. A tremble across a border goes straight to `Map.MoveSelection` with a delta of one tile, and the release then drops the building in its new place. Somebody who merely touches the selected building can displace it without meaning to.

Take a press at pixel (500, 300) that falls on tile (12, 7), close to its edge, on a screen of 160 dpi. The next frame reports (503, 300), which is tile (13, 7). Today `moved` is true: a new wall gets `StartDrag` and then `MoveSelection(1, 0)`, and an existing building gets `MoveSelection(1, 0)` as well. With a tolerance of 0.08 inch, which is 12.8 pixels on that screen, the three pixels count as nothing. The building stays where it is, and the wall goes on counting hold time until `Map.StartConnectionBuilding` is called.

If the finger in the same example then slides on to (520, 300) over tile (14, 7), it is 20 pixels from the pressed point and past the tolerance. The selection must not lag behind at that moment. `lastX` and `lastY` still hold the pressed tile, because I only advance them when a movement is really applied, so the delta is (2, 0) and the building lands under the finger. If I kept refreshing them every frame as the present code does, the tile crossed while resting would be lost and the building would trail the finger by one tile for the rest of the drag.

The tolerance has to be a latch and not a test repeated each frame. Once the finger has left the small circle around the pressed point, the touch is a slide until it ends. Otherwise a player who drags a building away and brings it back near the start would find it refusing the last tile. So the press has three conditions: no touch on the selection, a touch that is still resting, and a touch that has slid. I replace `pressedOnSelection` with a small private enum carrying exactly those, because a second boolean beside it would allow a touch that has slid without being pressed.

I keep `dragging` as its own flag. It answers another question, namely whether `Map.StartDrag` has been called and `Release` therefore owes a `Map.DropSelection`. An ordinary building is dragged from the down event while its touch is still resting, so folding the two together would need extra states for no gain. Delaying `StartDrag` for ordinary buildings until the slide would be the other option, but it probably drives the lifted look of the building, and I want the immediate response to the touch to remain.

Making the hold time shorter would be a smaller change, yet it only narrows the window in which a tremble does harm, and it does nothing for buildings that are dragged at once. Requiring a move of two tiles would tie the answer to zoom: far out that is a tiny distance, close in it is a long one. A distance on the glass is what describes a trembling finger, so the measurement belongs in screen space.

Pixels alone are not enough either, since the same finger covers many more of them on a dense screen. I express the tolerance in inches and multiply by `Screen.dpi`. Unity returns 0 there when the density is unknown, and a tolerance of 0 would quietly bring back the present behaviour, so in that case I assume 160. On a 400 dpi screen the same constant gives 32 pixels. The value of 0.08 inch, about two millimetres, is a judgement and worth trying on real devices.

A finger that slides past the tolerance but stays inside one tile needs a decision. Today such a touch still counts as holding, since the tile has not changed, and line drawing starts after half a second. I leave that alone: a movement needs both a slide and a new tile. On a village zoomed in close this keeps the hold generous, and it means the new rule only ever withholds a move and never invents one.

Line drawing goes through the same gate. When the hold completes while the finger trembles over the neighbouring tile, the line does not grow until the finger slides away, and then `Map.DrawConnection` receives the current tile. If tiles are smaller than the tolerance, that first tile can lie more than one step from the pressed one. A quick swipe between two frames already produces such jumps, so `DrawConnection` probably copes with them, but that is to be checked with the view zoomed far out.

The hold branch now has to settle the press state, decide between drag and line, and apply the movement. I move it into its own `OnHold` method next to `OnTap`, which keeps `Update` readable as down, hold and up. The order inside stays as it is: starting a drag comes before applying the movement, so the frame that begins a drag also moves the selection, and an active connection builder takes precedence over moving.

The release path needs only the new state. `Release` returns early when no touch is on the selection, otherwise enables the camera, drops what was dragged and resets the state. A touch that never left its resting circle therefore drops the building on the tile where it was picked up. The conditional scripts for the view, edit and village modes read `UserSelectedNewBuilding`, and the building panel and the map set it through `ForceUserSelectedNewBuilding`; none of that takes part in this handling.

Tests should pin down four cases. A press beside a border with a three pixel tremble causes no `MoveSelection`, and for a new wall it reaches `StartConnectionBuilding` after half a second. A slide beyond the tolerance delivers the whole tile difference from the pressed tile in its first move. A touch that has slid and returns close to its start still moves the selection back. Finally, a density of 0 yields 12.8 pixels of tolerance. The input is static and bound to the engine, so these probably have to be checked in play mode or by hand.

@@ -2,17 +2,34 @@
 
 /// <summary>
 /// The player's touches on the village: a tap selects the building under it, a touch on the selected
-/// building drags it, and holding the touch on a new wall / moat draws a line of them.
+/// building drags it, and holding the touch on a new wall / moat draws a line of them. A touch that only
+/// trembles around the pressed point counts as resting: it moves nothing and does not break the hold.
 /// Updated by Map.Update.
 /// </summary>
 public class MapController
 {
 	private const float CONNECTION_HOLD_TIME = 0.5f;
+	private const float DRAG_TOLERANCE_INCHES = 0.08f;
+	private const float DEFAULT_DPI = 160f;
+
+	/// <summary>
+	/// What the touch on the selected building has done so far
+	/// </summary>
+	private enum PressState
+	{
+		None,
+		// still within the drag tolerance around the pressed point
+		Resting,
+		// has left it once, every new tile counts from then on
+		Sliding
+	}
 
 	private static InputEvent touch = InputManager.alwaysInvalidEvent;
-	private static bool pressedOnSelection;
+	private static PressState pressState = PressState.None;
+	private static Vector2 pressPosition;
 	private static bool dragging;
 	private static float holdTime;
+	// the tile up to which the selection has followed the touch
 	private static int lastX;
 	private static int lastY;
 	private static bool userSelectedNewBuilding;
@@ -48,6 +65,19 @@
 		get { return Main.gameplayType == GameplayType.Village || Main.gameplayType == GameplayType.Edit; }
 	}
 
+	/// <summary>
+	/// How far a touch may slip on the screen and still count as resting, in pixels
+	/// </summary>
+	private static float DragTolerance
+	{
+		get
+		{
+			// dpi is 0 where the device does not report it
+			float dpi = Screen.dpi > 0f ? Screen.dpi : DEFAULT_DPI;
+			return DRAG_TOLERANCE_INCHES * dpi;
+		}
+	}
+
 	public static void Update()
 	{
 		userSelectedNewBuilding = false;
@@ -78,45 +108,27 @@
 		{
 			if (CanDrag && Map.IsSelectionPressed(x, y))
 			{
-				pressedOnSelection = true;
+				pressState = PressState.Resting;
+				pressPosition = touch.getPosition();
 				holdTime = 0f;
 				lastX = x;
 				lastY = y;
 				DraggableCamera.Disable();
 
-				// a new wall / moat waits for a move or a hold, the rest is dragged at once
+				// a new wall / moat waits for a slide or a hold, the drag of the rest starts at once
+				// (but it does not move before the touch slides either)
 				if (!Map.IsNewConnectableSelected)
 					StartDrag();
 			}
 		}
-		else if (touch.onHold() && pressedOnSelection)
-		{
-			bool moved = x != lastX || y != lastY;
-			if (!dragging && !Map.IsConnectionBuilderActive)
-			{
-				holdTime += Time.unscaledDeltaTime;
-				if (moved)
-					StartDrag();
-				else if (holdTime >= CONNECTION_HOLD_TIME)
-					Map.StartConnectionBuilding();
-			}
-
-			if (moved && Map.IsConnectionBuilderActive)
-			{
-				Map.DrawConnection(x, y);
-			}
-			else if (moved && dragging)
-			{
-				Map.MoveSelection(x - lastX, y - lastY);
-			}
-
-			lastX = x;
-			lastY = y;
+		else if (touch.onHold() && pressState != PressState.None)
+		{
+			OnHold(x, y);
 		}
 
 		if (touch.onUp())
 		{
-			if (pressedOnSelection)
+			if (pressState != PressState.None)
 			{
 				Release();
 			}
@@ -127,6 +139,36 @@
 		}
 	}
 
+	private static void OnHold(int x, int y)
+	{
+		if (pressState == PressState.Resting && Vector2.Distance(touch.getPosition(), pressPosition) > DragTolerance)
+			pressState = PressState.Sliding;
+
+		// a resting touch belongs to the pressed tile, even if it trembles over the border
+		bool moved = pressState == PressState.Sliding && (x != lastX || y != lastY);
+
+		if (!dragging && !Map.IsConnectionBuilderActive)
+		{
+			holdTime += Time.unscaledDeltaTime;
+			if (moved)
+				StartDrag();
+			else if (holdTime >= CONNECTION_HOLD_TIME)
+				Map.StartConnectionBuilding();
+		}
+
+		if (!moved)
+			return;
+
+		// the first move also makes up for the tiles crossed while resting
+		if (Map.IsConnectionBuilderActive)
+			Map.DrawConnection(x, y);
+		else if (dragging)
+			Map.MoveSelection(x - lastX, y - lastY);
+
+		lastX = x;
+		lastY = y;
+	}
+
 	private static void StartDrag()
 	{
 		dragging = true;
@@ -135,14 +177,14 @@
 
 	private static void Release()
 	{
-		if (!pressedOnSelection)
+		if (pressState == PressState.None)
 			return;
 
 		DraggableCamera.Enable();
 		if (dragging && Map.IsBuildingSelected())
 			Map.DropSelection();
 
-		pressedOnSelection = false;
+		pressState = PressState.None;
 		dragging = false;
 	}
 
